Every overload here cuts blended color and alpha results down to a byte instead of rounding them, so each pass leans dark. At about half weight, a channel of 102 laid over an opaque 100 leaves 100 untouched, and a partly transparent target loses a little coverage each time. Repeated passes make the loss visible. Blended color and alpha should land on the nearest byte value in all ten overloads, with the same rule everywhere. Blend weights, skipped pixels, opaque targets' alpha and method signatures must stay as they are.

The arithmetic in these blends is sound until its very last step. A channel is computed in doubles as target times the inverse weight plus source times the weight, and the sum then goes through a bare byte cast. A C# cast from double to byte throws away the fraction, so 100.996 becomes 100. The existing comment in the first overload even says that each channel is truncated rather than rounded. Every result is therefore either exact or too low, never too high.

The bias is easy to see with the weight the code itself uses as an example: mask 255 and color alpha 255, halved to 127, which gives 127/255 or about 0.498. In the solid-color ReduceSelection, a target channel of 100 and a color channel of 102 produce 100.996. The present lines store 100, so the pixel does not move at all although the true answer is almost 101. With rounding the stored value is 101.

The reverse case shows that this is a lean and not just noise. Target 102 with color 100 gives 101.004, stored as 101; a second pass gives 100.502, which truncates to 100. So a darker color pulls the target all the way down, while a lighter one stalls two levels short. For a method that may be run over the same pixels several times, that asymmetry is the real defect.

Alpha has the same problem where the target carries it. The new alpha is the coverage union a + b - a*b, scaled by 255 and cast. Target alpha 253 with weight 127/255 works out to about 253.996 and is stored as 253, so coverage stops growing there. Rounded, it becomes 254. I am not claiming that it then reaches 255: from 254 the next result is about 254.498, which rounds back to 254.

The worked example in the first overload covers both steps at once. Target alpha 128 with weight 100/255 gives a union of 0.697, or about 177.8 on the byte scale, stored today as 177. The color weight becomes about 0.562, so a target channel of 40 under a source channel of 200 gives about 129.99 and is stored as 129. With rounding the pair becomes 178 and 130. The comment quoting 177 has to change along with the code.

The smallest fix would be to add 0.5 inside every cast. There are twenty-two color casts and six alpha casts spread over the ten overloads, and the union with its rescaling is written out six times. Patching each copy leaves the rounding rule repeated in all of them, and missing a single one would make two pixel formats disagree by a level. I prefer to state the rule once and let every overload call it.

Two small private helpers cover it. MixChannel takes the target value, the source value and the weight, and returns the rounded byte. MergeTargetAlpha takes the target alpha by reference, replaces it with the rounded union when it is below 255, and returns the weight to use for color. Overloads whose targets carry alpha call both; the gray and three-byte targets need only MixChannel.

I keep them apart because alpha-less targets have no union to compute, and passing a fake alpha of 255 just to share one entry point would obscure what those methods do. Both helpers are static and work only on their arguments, so nothing is remembered from one pixel to the next. The cost is a couple of short calls per blended pixel, which the runtime can probably inline; I would look at that only if the render path proves sensitive to it.

The returned weight must come from the unrounded union. Dividing by the rounded byte would be a different change, shifting colors by a small error that depends on the target alpha. As it stands, the divisor is the same double as before and only the stored alpha byte is rounded. An opaque target still returns the weight untouched and keeps alpha 255.

Adding 0.5 before the cast needs a check at the top of the range. The mix is a weighted average of two bytes, so it cannot meaningfully exceed 255, and 255.5 still casts to 255. The union is at most 1, so the alpha side is bounded in the same way. That matters for the packed int overloads, which add shifted fields together: a channel that wrapped or carried would spoil its neighbour. Math.Round would also work, but its default sends exact halves to the even number, and plain addition is simpler to reason about.

A fully transparent target stays well behaved. Its union equals the incoming weight, so the returned color weight is 1 and the source color is copied outright, as now. The alpha is the weight times 255, which for weight 100/255 should be 100; a truncating cast depends on the product not landing a hair below 100, while rounding absorbs that. The union is zero only when the weight is zero too, and pixels of zero weight are skipped before this point, so the division is safe.

The same protection helps when source and target colors already match. Mixing a value with itself should return it, but the two products may sum to slightly less than the integer, and truncation would then lose a level for no reason. After rounding, equal inputs always give the same value back. For any single blend the stored byte is either what it is today or one higher, never lower.

There is one consequence to accept knowingly. Truncation lets repeated black at weight 127/255 reach 0, because a channel of 1 becomes about 0.502 and is cut to 0. With rounding it stays at 1. Repeated white moves from stopping at 253 to stopping at 254. Both ends are now one level short, which is the even-handed result byte storage allows at this weight. One of these objects is placed at index 12 of a table of graphics states, so drawing that goes through that entry may show one-level differences; any saved reference images for it would have to be checked.

Tests should pin stored bytes, since that is where the change shows. I would cover 102 over 100 at weight 127/255 giving 101 in each target layout, the 128-and-100 alpha case giving 178 with 40 and 200 mixing to 130, and an opaque target keeping 255. I would add a transparent target that takes the source color exactly, a color blended onto itself that does not move, and a zero mask that leaves the pixel alone. Running the same gray through the one-byte and the gray-plus-alpha targets, the latter opaque, should also give equal gray values.

@@ -5,7 +5,8 @@
  * every variant halves the source or color alpha, so an opaque input contributes at most about
  * half weight. Targets that carry alpha get straight-alpha source-over: the new alpha is the union
  * of both alphas, and the source weight is rescaled by it. Targets without alpha simply
- * interpolate toward the source, and no method keeps state between calls.
+ * interpolate toward the source. Blended color and alpha results are rounded to the nearest byte
+ * value, and no method keeps state between calls.
  */
 using MivaFen.Functions;
 namespace MivaFen.Render.Mono
@@ -14,6 +15,37 @@
     {
         public AssistantSettings()
         {
+        }
+
+        /// <summary>
+        /// Folds a source weight (0..1, not zero) into a target alpha and returns the weight to use
+        /// for the color channels. An opaque target keeps alpha 255 and the unchanged weight. Any
+        /// other alpha is replaced by the coverage union a + b - a*b, rounded to the nearest byte.
+        /// </summary>
+        private static double MergeTargetAlpha(ref byte targetAlpha, double weight)
+        {
+            if (targetAlpha == 0xff)
+            {
+                return weight;
+            }
+
+            double combined = ((double)targetAlpha) / 0xff;
+            combined = combined + weight - combined * weight;
+            targetAlpha = (byte)(combined * 0xff + 0.5d);
+            // Dividing by the unrounded union keeps the color in straight, non-premultiplied form.
+            // A fully transparent target makes combined equal weight, so the result is 1 and the
+            // source color is copied outright.
+            return weight / combined;
+        }
+
+        /// <summary>
+        /// Interpolates one channel from the target value toward the source value and rounds to the
+        /// nearest byte. The cast alone would drop the fraction and darken the target a little on
+        /// every pass. The sum never exceeds 255.5, so the cast cannot overflow.
+        /// </summary>
+        private static byte MixChannel(byte targetValue, byte sourceValue, double weight)
+        {
+            return (byte)(targetValue * (1d - weight) + sourceValue * weight + 0.5d);
         }
 
         /// <summary>
@@ -54,29 +86,14 @@
                         dstG = (byte)((target[targetOffset + i] >> 8) & 0xff);
                         dstB = (byte)((target[targetOffset + i]) & 0xff);
 
-                        // Weights are doubles in 0..1, and each channel result below is truncated
-                        // by its byte cast rather than rounded.
+                        // Weights are doubles in 0..1, and only the stored bytes are rounded.
                         double alpha = ((double)srcA) / 0xff;
-                        // An opaque target keeps alpha 255 and the unchanged weight; any other
-                        // target alpha makes both alpha and weight get recomputed.
-                        if (dstA != 0xff)
-                        {
-                            double combined = ((double)dstA) / 0xff;
-                            // Coverage union a + b - a*b. Example: target alpha 128 (0.502) and
-                            // weight 100 (0.392) give 0.697, which is stored as alpha 177 after
-                            // truncation.
-                            combined = combined + alpha - combined * alpha;
-                            dstA = (byte)(combined * 0xff);
-                            // Dividing by the new alpha keeps the color in straight,
-                            // non-premultiplied form; in the example 0.392/0.697 gives a weight of
-                            // 0.562. A fully transparent target makes combined equal alpha, so the
-                            // weight becomes 1 and the source color is copied outright.
-                            alpha = alpha / combined;
-                        }
-                        double inverse = 1d - alpha;
-                        dstB = (byte)(dstB * inverse + srcB * alpha);
-                        dstG = (byte)(dstG * inverse + srcG * alpha);
-                        dstR = (byte)(dstR * inverse + srcR * alpha);
+                        // Example: target alpha 128 (0.502) and weight 100 (0.392) give a union of
+                        // 0.697, stored as alpha 178, and a color weight of 0.392/0.697 = 0.562.
+                        alpha = MergeTargetAlpha(ref dstA, alpha);
+                        dstB = MixChannel(dstB, srcB, alpha);
+                        dstG = MixChannel(dstG, srcG, alpha);
+                        dstR = MixChannel(dstR, srcR, alpha);
                         // The fields are added rather than OR-ed; they never overlap, so the sum
                         // equals the packed value. An alpha of 128 or more produces a negative int
                         // that still has the intended bits.
@@ -122,19 +139,12 @@
                         dstB = (byte)((target[targetOffset + i]) & 0xff);
 
                         // The alpha union and weight rescaling below follow the same steps, with
-                        // the same truncation, as in the source-array overload.
+                        // the same rounding, as in the source-array overload.
                         double alpha = ((double)alphaValue) / 0xff;
-                        if (dstA != 0xff)
-                        {
-                            double combined = ((double)dstA) / 0xff;
-                            combined = combined + alpha - combined * alpha;
-                            dstA = (byte)(combined * 0xff);
-                            alpha = alpha / combined;
-                        }
-                        double inverse = 1d - alpha;
-                        dstB = (byte)(dstB * inverse + colorB * alpha);
-                        dstG = (byte)(dstG * inverse + colorG * alpha);
-                        dstR = (byte)(dstR * inverse + colorR * alpha);
+                        alpha = MergeTargetAlpha(ref dstA, alpha);
+                        dstB = MixChannel(dstB, colorB, alpha);
+                        dstG = MixChannel(dstG, colorG, alpha);
+                        dstR = MixChannel(dstR, colorR, alpha);
                         target[targetOffset + i] = (dstA << 24) + (dstR << 16) + (dstG << 8) + dstB;
                     }
                 }
@@ -175,18 +185,10 @@
                         // 255*127/255/255, about 0.498.
                         double alpha = mask[maskOffset + i] * srcA / 255d / 255d;
 
-                        if (dstA != 0xff)
-                        {
-                            double combined = ((double)dstA) / 0xff;
-                            combined = combined + alpha - combined * alpha;
-                            dstA = (byte)(combined * 0xff);
-                            alpha = alpha / combined;
-                        }
-
-                        double inverse = 1d - alpha;
-                        dstB = (byte)(dstB * inverse + srcB * alpha);
-                        dstG = (byte)(dstG * inverse + srcG * alpha);
-                        dstR = (byte)(dstR * inverse + srcR * alpha);
+                        alpha = MergeTargetAlpha(ref dstA, alpha);
+                        dstB = MixChannel(dstB, srcB, alpha);
+                        dstG = MixChannel(dstG, srcG, alpha);
+                        dstR = MixChannel(dstR, srcR, alpha);
                         // Channels are written back in the same R, G, B, A byte order they were
                         // read in.
                         target[targetOffset + 4 * i] = dstR;
@@ -241,17 +243,10 @@
                             dstA = target[targetOffset + 4 * i + 3];
 
                             double alpha = ((double)alphaValue) / 0xff;
-                            if (dstA != 0xff)
-                            {
-                                double combined = ((double)dstA) / 0xff;
-                                combined = combined + alpha - combined * alpha;
-                                dstA = (byte)(combined * 0xff);
-                                alpha = alpha / combined;
-                            }
-                            double inverse = 1d - alpha;
-                            dstB = (byte)(dstB * inverse + colorB * alpha);
-                            dstG = (byte)(dstG * inverse + colorG * alpha);
-                            dstR = (byte)(dstR * inverse + colorR * alpha);
+                            alpha = MergeTargetAlpha(ref dstA, alpha);
+                            dstB = MixChannel(dstB, colorB, alpha);
+                            dstG = MixChannel(dstG, colorG, alpha);
+                            dstR = MixChannel(dstR, colorR, alpha);
                             target[targetOffset + 4 * i] = dstR;
                             target[targetOffset + 4 * i + 1] = dstG;
                             target[targetOffset + 4 * i + 2] = dstB;
@@ -282,10 +277,9 @@
                         srcGray = source[sourceOffset + 2 * i];
                         dstGray = target[targetOffset + i];
                         double alpha = mask[maskOffset + i] * srcA / 255d / 255d;
-                        double inverse = 1d - alpha;
                         // Example: target 0 and source gray 255 with alpha 255 and mask 255 give w
-                        // of about 0.498, so the target becomes roughly 127.
-                        dstGray = (byte)(dstGray * inverse + srcGray * alpha);
+                        // of about 0.498, so the target becomes 127.
+                        dstGray = MixChannel(dstGray, srcGray, alpha);
                         target[targetOffset + i] = dstGray;
 
                     }
@@ -316,8 +310,7 @@
                         // Same floating-point weight as the source-array form: the mask times the
                         // halved color alpha, divided by 255 twice.
                         double alpha = mask[maskOffset + i] * alphaValue / 255d / 255d;
-                        double inverse = 1d - alpha;
-                        dstGray = (byte)(dstGray * inverse + colorGray * alpha);
+                        dstGray = MixChannel(dstGray, colorGray, alpha);
                         target[targetOffset + i] = dstGray;
                     }
                 }
@@ -346,17 +339,10 @@
                         // Weight is mask times halved source alpha over 255*255, computed before
                         // any adjustment for the target alpha.
                         double alpha = mask[maskOffset + i] * srcA / 255d / 255d;
-                        // A target alpha below 255 is combined with the weight and replaced by the
-                        // union, and the weight is rescaled so the gray stays in straight form.
-                        if (dstA != 0xff)
-                        {
-                            double combined = ((double)dstA) / 0xff;
-                            combined = combined + alpha - combined * alpha;
-                            dstA = (byte)(combined * 0xff);
-                            alpha = alpha / combined;
-                        }
-                        double inverse = 1d - alpha;
-                        dstGray = (byte)(dstGray * inverse + srcGray * alpha);
+                        // A target alpha below 255 is replaced by its rounded union with the
+                        // weight, and the weight is rescaled so the gray stays in straight form.
+                        alpha = MergeTargetAlpha(ref dstA, alpha);
+                        dstGray = MixChannel(dstGray, srcGray, alpha);
                         target[targetOffset + 2 * i] = dstGray;
                         // Gray and alpha are stored back at the same 2*i and 2*i+1 positions they
                         // were read from.
@@ -391,15 +377,8 @@
                             // The alpha read outside the loop is already halved, so only the mask
                             // varies the weight from pixel to pixel.
                             double alpha = mask[maskOffset + i] * alphaValue / 255d / 255d;
-                            if (dstA != 0xff)
-                            {
-                                double combined = ((double)dstA) / 0xff;
-                                combined = combined + alpha - combined * alpha;
-                                dstA = (byte)(combined * 0xff);
-                                alpha = alpha / combined;
-                            }
-                            double inverse = 1d - alpha;
-                            dstGray = (byte)(dstGray * inverse + colorGray * alpha);
+                            alpha = MergeTargetAlpha(ref dstA, alpha);
+                            dstGray = MixChannel(dstGray, colorGray, alpha);
                             target[targetOffset + 2 * i] = dstGray;
                             target[targetOffset + 2 * i + 1] = dstA;
 
@@ -436,10 +415,9 @@
                         // 100/255, about 0.392, so each channel moves that fraction of the way
                         // toward the source.
                         double alpha = mask[maskOffset + i] * srcA / 255d / 255d;
-                        double inverse = 1d - alpha;
-                        dstB = (byte)(dstB * inverse + srcB * alpha);
-                        dstG = (byte)(dstG * inverse + srcG * alpha);
-                        dstR = (byte)(dstR * inverse + srcR * alpha);
+                        dstB = MixChannel(dstB, srcB, alpha);
+                        dstG = MixChannel(dstG, srcG, alpha);
+                        dstR = MixChannel(dstR, srcR, alpha);
                         target[targetOffset + 3 * i] = dstR;
                         target[targetOffset + 3 * i + 1] = dstG;
                         target[targetOffset + 3 * i + 2] = dstB;
@@ -474,10 +452,9 @@
                         // With mask 255 and color alpha 255, halved to 127, the weight is about
                         // 0.498.
                         double alpha = mask[maskOffset + i] * alphaValue / 255d / 255d;
-                        double inverse = 1d - alpha;
-                        dstB = (byte)(dstB * inverse + colorB * alpha);
-                        dstG = (byte)(dstG * inverse + colorG * alpha);
-                        dstR = (byte)(dstR * inverse + colorR * alpha);
+                        dstB = MixChannel(dstB, colorB, alpha);
+                        dstG = MixChannel(dstG, colorG, alpha);
+                        dstR = MixChannel(dstR, colorR, alpha);
                         target[targetOffset + 3 * i] = dstR;
                         target[targetOffset + 3 * i + 1] = dstG;
                         target[targetOffset + 3 * i + 2] = dstB;
